The native adapter tests own a readiness flag for the venue, but it stays true throughout, so a venue that is not ready is never exercised. Cover that case: an open attempted while the venue is not ready must be reported as not sent for that reason, with nothing reaching the venue, and opens must work again once readiness returns. Otherwise a lost readiness check could go unnoticed.

The fixture has a mutable `ready` field that starts true, and its own comment says the tests leave it that way. The flag is therefore a switch that nobody flips. If the adapter stopped consulting it before a write, no test would notice, because with the value always true a venue that checks it and a venue that ignores it behave alike. That is a poor gap for code that places orders: sending while the venue is not ready is exactly what the flag is there to prevent.

The nearest existing case is the open for `E2` that is refused with `PositionChanged`. That refusal comes from the authorize callback, which the test itself supplies, so it says nothing about readiness. I want a case where the callback allows the send and the flag is the only thing standing in the way. `OpenAsync` without a second argument does that, since its default callback returns `ExecutionError.None`. I could add a few lines to the end of the existing test instead, but it already walks through accepted, rejected, unknown and refused answers, and a failure there would be harder to read. A separate test also starts from an empty `Sent`, so its counts are easy to follow.

I start with a successful open rather than clearing the flag straight away. The comment says the flag is read at each check, and a venue that remembered the first value it saw would pass a test that only ever presented false. So the flag goes true, false, true. With true, `E1` is accepted and `Sent` holds one line. With false, `E2` should give `NotSent` with `NotReady`, and `Sent` should still hold one line. With true again, `E3` should be accepted as `N2` and `Sent` should hold two. A venue that ignored the flag would let `E2` out, and both the receipt and the count would expose it. Today no check separates these two behaviours.

The last step matters as much as the refusal. Being not ready for a moment should not leave the adapter blocked for good, and an accepted open after the flag returns shows that it does not. I use a fresh key for each open so the result does not depend on how the adapter treats a repeated command id. I also queue the `N2` reply only after the flag is true again, so no unused answer is waiting during the refused call. Comparing the second sent line with the client order id of `E3` ties that request to the resumed open rather than to a late `E2`.

The expected error is my one inference: `NotReady` is probably what the adapter returns for a false flag, and that still has to be checked by running the test. I limit the case to opens, because cancels may reasonably follow a different rule. The field's comment would become false once a test clears the flag, so it has to be reworded to say that the flag starts true and that clearing it affects the next check.

@@ -24,7 +24,8 @@
     readonly ManualClock clock = new();
     readonly TestVenue venue;
     /// <summary>
-    /// The venue reads this flag through a lambda at each check; the shown tests leave it true.
+    /// The venue reads this flag through a lambda at each check, so a test that clears it affects
+    /// the very next check. It starts true.
     /// </summary>
     bool ready = true;
 
@@ -74,6 +75,33 @@
         Assert.Equal((ReceiptStatus.NotSent, ExecutionError.PositionChanged), (refused.Status, refused.Error));
         // The refused open added no line, so the count stays at the three earlier requests.
         Assert.Equal(3, venue.Sent.Count);
+    }
+
+    [Fact]
+    public async Task NothingIsSentWhileTheVenueIsNotReady()
+    {
+        // One open goes through first, so the venue has already seen the flag as true when it drops.
+        venue.Reply("{\"code\":0,\"data\":{\"orderId\":\"N1\",\"clientOrderId\":\"{client}\",\"symbol\":\"BTC-USDT\"}}");
+        var before = await OpenAsync(Native.Key("E1"));
+        Assert.Equal(ReceiptStatus.Accepted, before.Status);
+        Assert.Single(venue.Sent);
+
+        // The default authorize callback allows the send, so the flag is the only reason to refuse.
+        ready = false;
+        var refused = await OpenAsync(Native.Key("E2"));
+        Assert.Equal((ReceiptStatus.NotSent, ExecutionError.NotReady), (refused.Status, refused.Error));
+        Assert.Single(venue.Sent);
+
+        // Losing readiness is not lasting: once the flag is back, a new open is sent and accepted.
+        ready = true;
+        var entry = Native.Key("E3");
+        venue.Reply("{\"code\":0,\"data\":{\"orderId\":\"N2\",\"clientOrderId\":\"{client}\",\"symbol\":\"BTC-USDT\"}}");
+        var resumed = await OpenAsync(entry);
+        Assert.Equal((ReceiptStatus.Accepted, "N2"), (resumed.Status, resumed.NativeOrderId));
+        Assert.True(venue.TryGetNativeClientOrderId(entry, out var client));
+        // The second line belongs to the resumed open, not to a late send of the refused one.
+        Assert.Equal(2, venue.Sent.Count);
+        Assert.Equal("Limit " + client, venue.Sent[1]);
     }
 
     [Fact]
